When the application crashes, the info file and trace log lines it writes hold only the top-level exception's message and stack trace, run together with no line break and no exception type. Wrapped failures, which are common with XAML loading and reflection calls, lose their real cause because inner exceptions are never written. The domain handler also fails itself if the reported object is not an Exception. Crash reports should name each exception's type, keep message and stack trace apart, and include the whole chain of inner exceptions, for both the UI and the domain handler.

Both unhandled-exception handlers build their report the same way. They write a timestamp and assembly line with WriteAllText, then append the exception's Message and then its StackTrace as two separate AppendAllText calls. The same three pieces go to CoreNET.TraceLog.LogDebug. No separator is written between Message and StackTrace, so in the file the last word of the message runs straight into the first "at ..." frame. The exception type is never written. InnerException is never read.

That last gap matters most for this file's job. A WPF app usually gets its worst failures wrapped. A XamlParseException wraps the error thrown while building a window, and a TargetInvocationException wraps whatever a reflected call threw. In those cases the report only says that something failed while loading, and the cause that would explain the crash is dropped. The domain handler has its own flaw. It casts ExceptionObject with `as Exception` and then reads ex.Message without a check. If the runtime reports a non-Exception object, the handler throws a NullReferenceException from inside the crash path and the report stops after the timestamp line.

I want one formatter that both handlers share, so the two info files stay consistent. It is a private static helper that takes the raw object, not an Exception. That way the domain handler can pass uex.ExceptionObject straight in, and the non-Exception case is handled in one place by falling back to ToString, or to a placeholder line when the object is null. For a real exception, the helper walks InnerException from outermost to innermost. For each level it writes the type's FullName, a colon, the message and a newline, then the stack trace on its own lines. Every level after the first is preceded by a short "--- inner exception N ---" marker. I build the text with a StringBuilder, which needs a using for System.Text.

I considered calling Exception.ToString(). It already includes inner exceptions, but its layout is fixed by the runtime and it mixes in end-of-inner-stack markers. A small explicit loop keeps the file readable and predictable, and it is easy to read by eye on a terminal machine. I also considered keeping three separate LogDebug calls per level, but a single LogDebug with the formatted block keeps the trace log entry next to the timestamp line in one piece.

The handlers themselves change little. Each one computes the details string once, appends it to the info file after the timestamp line, and logs the timestamp line and the details. The file is still overwritten per kind, so the comment about only keeping the latest error stays true. The message box text and file names do not change, and neither does the fact that Handled is not set.

Take a XamlParseException whose InnerException is a FileNotFoundException, thrown while the main view loads. Today the ui info file holds the timestamp line, then the XamlParseException message immediately followed by its stack frames, and nothing about the missing file. With the helper it holds the timestamp line, then "System.Windows.Markup.XamlParseException: " with its message, its stack, "--- inner exception 1 ---", and "System.IO.FileNotFoundException: " with that message and its own stack. For a domain event whose ExceptionObject is a plain string, the current handler throws on ex.Message. The new one writes the string's text as the details line.

Some edge cases need care. StackTrace can be null for an exception that was created but never thrown. The helper skips the stack line in that case instead of writing an empty line. StringBuilder.Append would tolerate the null anyway, but the output is cleaner without it. AggregateException exposes only its first inner exception through InnerException, so the chain follows that one. That is still strictly more than today, and handling InnerExceptions collections is not needed for this. The chain depth is naturally bounded, since InnerException is set at construction.

A test should pin down four things. It should check the ordering and markers for a two-level chain. It should check that the type name precedes each message with a newline before the stack. It should check the null and non-Exception inputs to the helper. It should also check that the domain handler no longer throws for a non-Exception ExceptionObject. Because the helper is private and static, the easiest check is probably through reflection or by making it internal later. For now, exercising it through a thrown nested exception in a debug build is enough.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -300,6 +301,31 @@
             }
         }
 
+        /// <summary>
+        /// Formats an unhandled exception object for the info file and the trace log: type, message
+        /// and stack trace of the exception and of every nested InnerException, outermost first.
+        /// Objects that are not exceptions are written with ToString.
+        /// </summary>
+        private static string describeException(object exceptionObject)
+        {
+            var ex = exceptionObject as Exception;
+            if (ex == null)
+                return (exceptionObject?.ToString() ?? "(no exception object)") + "\n";
+
+            var sb = new StringBuilder();
+            int depth = 0;
+            for (var curr = ex; curr != null; curr = curr.InnerException)
+            {
+                if (depth > 0)
+                    sb.Append("--- inner exception ").Append(depth).Append(" ---\n");
+                sb.Append(curr.GetType().FullName).Append(": ").Append(curr.Message).Append('\n');
+                if (curr.StackTrace != null)
+                    sb.Append(curr.StackTrace).Append('\n');
+                depth++;
+            }
+            return sb.ToString();
+        }
+
         private void AttachErrorHandler()
         {
             AppDomain.CurrentDomain.UnhandledException += OnCurrDomainUnhandledException;
@@ -320,13 +346,12 @@
 
             // WriteAllText overwrites the file, so only the latest error of each kind is kept,
             // e.g. evvozo-terminal.log.exception.ui.info.
+            string details = describeException(uex.Exception);
             System.IO.File.WriteAllText(infoFileName, asmName + "\n");
-            System.IO.File.AppendAllText(infoFileName, uex.Exception.Message);
-            System.IO.File.AppendAllText(infoFileName, uex.Exception.StackTrace);
+            System.IO.File.AppendAllText(infoFileName, details);
 
             CoreNET.TraceLog.LogDebug(asmName);
-            CoreNET.TraceLog.LogDebug(uex.Exception.Message);
-            CoreNET.TraceLog.LogDebug(uex.Exception.StackTrace);
+            CoreNET.TraceLog.LogDebug(details);
 
             System.Windows.MessageBox.Show("Unhandled ui exception occurred!\n\nSee file: " + infoFileName, GalleNia.Properties.Resources.APP_TITLE);
         }
@@ -339,17 +364,15 @@
         private void OnCurrDomainUnhandledException(object s, UnhandledExceptionEventArgs uex)
         {
             var execAssemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName();
-            Exception ex = uex.ExceptionObject as Exception;
             string asmName = DateTime.Now.ToString() + " => " + execAssemblyName.FullName;
             string infoFileName = BugTracePath + ".exception.domain.info";
 
+            string details = describeException(uex.ExceptionObject);
             System.IO.File.WriteAllText(infoFileName, asmName + "\n");
-            System.IO.File.AppendAllText(infoFileName, ex.Message);
-            System.IO.File.AppendAllText(infoFileName, ex.StackTrace);
+            System.IO.File.AppendAllText(infoFileName, details);
 
             CoreNET.TraceLog.LogDebug(asmName);
-            CoreNET.TraceLog.LogDebug(ex.Message);
-            CoreNET.TraceLog.LogDebug(ex.StackTrace);
+            CoreNET.TraceLog.LogDebug(details);
 
             System.Windows.MessageBox.Show("Unhandled domain exception occurred!\n\nSee file: " + infoFileName, GalleNia.Properties.Resources.APP_TITLE);
         }
